The internet connection row on the dependency check screen says "Ok" whenever any network adapter is up. That includes adapters that cannot reach anything beyond the machine or its own cable, such as host-only virtual switches, a direct cable between two PCs, or a network with no router. On such machines the wizard tells the user everything is fine, and they only find out later that online features fail. The row should pass only when some adapter can actually route off its local segment, and fall back to the warning otherwise.

The fourth row of the list built in CheckAsync uses NetworkInterface.GetIsNetworkAvailable directly as its predicate, passed as a method group. That call answers a narrow question: is any interface marked up that is not loopback or tunnel. It says nothing about whether traffic can leave the local segment. The row, though, is labelled as the internet connection requirement, and its failure text is a warning about connectivity. The check therefore claims more than it measures.

The gap appears on ordinary machines. Many developer and office PCs have a virtual switch adapter that is always up and holds a private address, even with the physical cable unplugged and Wi-Fi off. A laptop joined by cable to another laptop, or plugged into a switch with no router behind it, gets a self-assigned or static address on an adapter that is up. In all these cases GetIsNetworkAvailable returns true, the row shows its Ok status, and the one warning this screen could give about connectivity never appears.

What separates "can only talk to its own segment" from "can route further" is a default gateway. An adapter with no gateway has nowhere to send traffic for other networks. So the predicate I want is this: some adapter is up, is neither loopback nor tunnel, and lists at least one real gateway address. That stays a local, offline question, in keeping with the rest of the screen.

I considered making the check actually reach out, for example by pinging or resolving a well-known host. The code suggests reasons against that. All six checks run in sequence on one pool thread, so a slow check delays the viewer checks after it. A network probe that has to time out on an offline machine would hold every later row in the loading state for seconds. It would also tie the setup tool to some external host, which I don't want to add. The gateway test costs only an enumeration of local adapters and cannot hang.

I'll keep GetIsNetworkAvailable as a first, cheap gate. If it is false, no adapter qualifies anyway, and returning early keeps the common fully offline case as fast as it is now. After that I walk NetworkInterface.GetAllNetworkInterfaces and skip anything whose OperationalStatus isn't Up or whose NetworkInterfaceType is Loopback or Tunnel. That mirrors the filter GetIsNetworkAvailable applies, so the new predicate can only be stricter than the old one, never looser.

The gateway test gets its own small helper over IPInterfaceProperties.GatewayAddresses. Windows may list an unspecified address, 0.0.0.0 or ::, as a gateway entry on an adapter with nothing configured, so those must not count. I compare against IPAddress.Any and IPAddress.IPv6Any and skip null addresses. IPv6 link-local gateways (fe80::…) stay counted, because an IPv6 default route normally points at exactly such an address. IPAddress lives in System.Net, which the file doesn't import yet, so that using goes in next to System.Net.NetworkInformation.

Exceptions need deliberate handling. GetAllNetworkInterfaces and GetIPProperties can both throw NetworkInformationException. The comment in CheckAsync says Check catches its own exceptions, so a throw would not end the loop. But I don't want the row's outcome to depend on how Check happens to treat an exception. If the adapter list can't be read, the connection can't be confirmed, so the predicate returns false and the row shows its ordinary warning. If one adapter's properties can't be read, I skip that adapter rather than giving up. Otherwise one odd virtual adapter could hide a perfectly good Wi-Fi link.

Two examples show the difference. Take a machine with the cable unplugged and Wi-Fi off but a virtual switch adapter up, of type Ethernet, with a private address and an empty GatewayAddresses. Today GetIsNetworkAvailable returns true, so the row passes with its Ok text. With the new predicate, the adapter survives the status and type filter, the helper finds no gateway, the loop ends, and the result is false. The row then takes DeviceRequirementStatus.Warning with the internet warning text. Now take a laptop on Wi-Fi whose gateway is 192.168.1.1. It passes today and still passes, because the wireless adapter is up, is of neither excluded type, and has a non-unspecified gateway.

Nothing else about the row changes. Its position stays at index 3, its failure status stays Warning, and its resource texts stay the same. The tests read index 4 as the slide viewer and index 5 as the video player, and the order of all rows is kept, so those indices still hold. The stricter rule is also worth stating in the file's header comment. That comment lists "no network" among the warning cases without saying what counts as a network, so I'll add one sentence defining it.

Callers see no new members or signatures. The constructor, RefreshCommand, BeforeAppearence and CheckAsync keep their shapes, and the list still has six entries that all leave the loading state once the returned task completes. The only behaviour a user notices is that the network row warns in the cases described above, where it used to pass.

For tests, the existing suite asserts nothing about index 3 beyond it no longer being Loading, and its result depends on the test machine's adapters, so it can't be pinned down reliably there. The useful assertions are that after awaiting CheckAsync, row 3 is either Ok or Warning, never Loading and never Bad, whatever the machine's network. The gateway filtering is best covered by reviewing it against the cases above, or by factoring out the pure address test if coverage is wanted later. I won't do that factoring now, because it would reach beyond this fix.

@@ -4,13 +4,16 @@
  * runs the checks one after another on a thread-pool task. Each DeviceRequirement holds its own
  * predicate, its failure status and its texts, and updates its own row when checked. Low RAM, no
  * network and the two missing viewer programs fail with a warning. Low disk space and an
- * unsupported operating system fail with the bad status.
+ * unsupported operating system fail with the bad status. The network check passes only for an
+ * adapter that is up, is neither loopback nor tunnel and has a default gateway, because an
+ * adapter that is merely up may reach nothing beyond its own segment.
  */
 namespace Lorvalor.Client.Setup.ViewModel.Setup
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Net;
     using System.Net.NetworkInformation;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -85,7 +88,7 @@
                     DeviceRequirementStatus.Bad, Resources.Requirement_FreeDiskSpace_Ok, Resources.Requirement_FreeDiskSpace_Bad),
                 new DeviceRequirement(Resources.Requirement_SupportedOs, IsSupportedOs,
                     DeviceRequirementStatus.Bad, Resources.Requirement_SupportedOs_Ok, Resources.Requirement_SupportedOs_Bad),
-                new DeviceRequirement(Resources.Requirement_InternetConnection, NetworkInterface.GetIsNetworkAvailable,
+                new DeviceRequirement(Resources.Requirement_InternetConnection, HasInternetConnection,
                     DeviceRequirementStatus.Warning, Resources.Requirement_InternetConnection_Ok, Resources.Requirement_InternetConnection_Warning),
                 new DeviceRequirement(Resources.Requirement_PptViewer, () => File.Exists(VIEWER_FOLDER + "pptviewer.exe"),
                     DeviceRequirementStatus.Warning, Resources.Requirement_PptViewer_OK, Resources.Requirement_PptViewer_NotFound),
@@ -114,5 +117,77 @@
             // version number.
             return os.Platform == PlatformID.Win32NT && os.Version >= new Version(6, 2);
         }
+
+        /// <summary>
+        /// True only when an adapter that is up, is neither loopback nor tunnel and has a real
+        /// default gateway exists. An adapter without a gateway can only reach its own segment,
+        /// which is what host-only virtual switches and cable-to-cable links look like.
+        /// </summary>
+        private static bool HasInternetConnection()
+        {
+            // This is cheap and already false when no adapter at all is up.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return false;
+            }
+
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the adapter list the connection can't be confirmed, so the row shows
+                // its warning.
+                return false;
+            }
+
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up
+                    || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+
+                IPInterfaceProperties properties;
+                try
+                {
+                    properties = adapter.GetIPProperties();
+                }
+                catch (NetworkInformationException)
+                {
+                    // One adapter that can't be queried must not hide the others.
+                    continue;
+                }
+
+                if (HasDefaultGateway(properties))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An unspecified address (0.0.0.0 or ::) may be listed on adapters that have no gateway
+        /// configured, so those entries don't count. IPv6 link-local gateways do count.
+        /// </summary>
+        private static bool HasDefaultGateway(IPInterfaceProperties properties)
+        {
+            foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                IPAddress address = gateway.Address;
+                if (address != null && !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
